When both sides are shown and their environments differ, a memory tab's tooltip reads like "Music/Car", with no hint of which name belongs to which side. If only one side has the memory or a name for it, the tooltip looks as if it applied to both, or ends in a stray "/". In these cases each name should carry its side, as in "Left: Music/Right: Car" or "Left: Music". When every side with an instrument agrees, or only one such side is shown, the plain name stays. A memory with no name anywhere gets an empty tooltip.

The tooltip is built up by appending. UpdateMemoryToolTips first sets every tooltip except the AllMemories one to an empty string, then runs SetToolTipsForMemories for each applicable side. That method passes the side's CurrentEnvironmentName to SetToolTipForMemory, which either fills an empty tooltip or adds "/" and the new name when the text differs.

The side is lost on the way. SetToolTipsForMemories knows it, but SetToolTipForMemory receives only the view model and a name, so all it can compare is text against text. The result is a string in which the order of the names is the only clue to where they come from, and nothing in the tooltip explains that order to the person reading it.

Take a memory where the left side gives "Music" and the right gives "Car". Today the first call writes "Music" and the second turns it into "Music/Car". With the new behaviour the same input gives "Left: Music/Right: Car", assuming the side value prints as Left and Right, which it probably does. If both sides give "Music", today's result is "Music", and it stays "Music", because a label would add nothing there.

The one-sided cases are worse, because they mislead. If the left side has the memory and the right does not, the right contributes nothing and the tooltip is just "Music", exactly what two agreeing sides produce. If the right side has the memory but its name is empty, the comparison finds a difference and the text becomes "Music/". With the sides reversed, an empty left name followed by "Car" yields plain "Car". I want the first two to read "Left: Music" and the last "Right: Car", so an unnamed environment is treated like an absent one whichever side comes first.

Labelling inside the appending helper does not work well. When the first side is handled, it is not yet known whether the second will agree, so the helper would have to write a label and strip it later, or parse its own output to insert one. Both are fragile once a name itself contains "/" or a colon. So I collect the names of all applicable sides first and only then compose each text. That also means each tooltip is assigned once, with its final value, instead of being cleared and then rewritten.

The collected data is a list with one entry per side, each holding the side and a dictionary from memory index to name. A list keeps the order in which DoForApplicableSides visits the sides, so the names appear in the same order as today. Filling the dictionary through its indexer means that two tabs with the same index would not cause an exception; both simply read the same name. I considered looping over memories on the outside and sides on the inside, but that would fetch the base indices and the instrument again for every tab.

A missing instrument needs a deliberate choice. Today it just leaves that side's part out. If I counted such a side as present but nameless, someone fitted on one ear only would see "Left: Music" on every tab whenever both sides are selected, which is noise. I therefore leave a side without an instrument out of the collection entirely, and the remaining side keeps its plain "Music". A side that has an instrument but lacks the memory does count, because there the difference between the ears is real information.

The rule for composing is then short. No named side gives an empty string. If every collected side has a name and all the names are equal, the plain name is returned. Anything else joins the labelled names with "/". A single applicable side always satisfies the second condition when it has a name, so its tooltips remain as they are. One small shift follows: a null environment name currently ends up as a null tooltip, and it will now be an empty string, the value the clearing loop already gives to tabs no side has a name for.

For the label I use the side value's own text instead of hard-coding words. That keeps this class free of assumptions about which sides exist, at the price of the label not being translated. Whether the application localises side names elsewhere still has to be checked; if it does, the single expression that builds the label is the place to use that.

The separator stays "/" so that the familiar form only gains the labels. The public method keeps its signature, and the AllMemories tab is still filtered out both when names are gathered and when texts are assigned, so its tooltip is left alone. The comments need attention too: the file header and the summary on the update method both describe clearing and appending, which will no longer be what happens.

Tests should pin the pairs that separate the branches: equal names give "Music", different names give both labels in side order, a memory lacking on one side gives one label, and an empty name gives the same result as a lacking memory from either side. Two more matter: one instrument missing must keep the plain name, and running the update twice must give the same text both times.

@@ -1,8 +1,9 @@
 /*
  * Updates the memory selector tabs' enabled state and tooltips for the current side. A tab outside
  * the base indices is disabled, except the AllMemories tab. A tab inside them is enabled only if
- * its type is in the supported list. Tooltips are cleared and rebuilt per applicable side, and
- * differing environment names for the same memory are joined with "/".
+ * its type is in the supported list. Tooltips are rebuilt from the environment names of all
+ * applicable sides. A name shared by the sides is shown plain. Otherwise each name is labelled
+ * with its side, and the labelled names are joined with "/".
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -38,51 +39,65 @@
         }
 
         /// <summary>
-        /// The tooltips must be cleared first because SetToolTipForMemory appends to any existing
-        /// text.
+        /// The names of all sides must be collected first because a side is labelled only if the
+        /// sides do not agree.
         /// </summary>
         public void UpdateMemoryToolTips(IEnumerable<MemorySelectorViewModel> memories)
         {
+            var namesBySide = new List<KeyValuePair<Side, Dictionary<int, string>>>();
+            CurrentSide.DoForApplicableSides(side =>
+                {
+                    CollectEnvironmentNames(side, memories, namesBySide);
+                });
             foreach (MemorySelectorViewModel memoryInfo in memories.Where(mem => DataLogHelper.GetMemoryType(mem.MemoryIndex) != MemoryType.AllMemories))
             {
-                memoryInfo.ToolTip = string.Empty;
+                memoryInfo.ToolTip = GetToolTipForMemory(memoryInfo.MemoryIndex, namesBySide);
             }
-            CurrentSide.DoForApplicableSides(side =>
-                {
-                    SetToolTipsForMemories(side, memories);
-                });
         }
 
-        private void SetToolTipsForMemories(Side side, IEnumerable<MemorySelectorViewModel> memories)
+        private void CollectEnvironmentNames(Side side, IEnumerable<MemorySelectorViewModel> memories,
+            List<KeyValuePair<Side, Dictionary<int, string>>> namesBySide)
         {
             List<int> memIndices = GetBaseMemoryIndices(side);
             var instrument = GetInstrument(side);
+            // A side without an instrument is left out, so the other side keeps its plain names.
+            if (instrument == null)
+            {
+                return;
+            }
+            var names = new Dictionary<int, string>();
+            namesBySide.Add(new KeyValuePair<Side, Dictionary<int, string>>(side, names));
             foreach (MemorySelectorViewModel memoryInfo in memories.Where(mem => DataLogHelper.GetMemoryType(mem.MemoryIndex) != MemoryType.AllMemories))
             {
-                // A memory the side lacks, or a missing instrument, leaves that side's part out of
-                // the tooltip.
-                if (memIndices.Contains(memoryInfo.MemoryIndex) && instrument != null)
+                // A memory the side lacks gets no entry, which leaves that side's part out of the
+                // tooltip.
+                if (memIndices.Contains(memoryInfo.MemoryIndex))
                 {
-                    SetToolTipForMemory(memoryInfo, instrument.GetMemory(memoryInfo.MemoryIndex).CurrentEnvironmentName);
+                    names[memoryInfo.MemoryIndex] = instrument.GetMemory(memoryInfo.MemoryIndex).CurrentEnvironmentName;
                 }
             }
         }
 
         /// <summary>
-        /// Example: the left side gives "Music", then the right gives "Music", so the tooltip stays
-        /// "Music". If the right gives "Car" instead, it becomes "Music/Car".
+        /// Example: both sides give "Music", so the tooltip is "Music". If the right gives "Car"
+        /// instead, it is "Left: Music/Right: Car". If the right gives no name, it is "Left: Music".
         /// </summary>
-        private static void SetToolTipForMemory(MemorySelectorViewModel memoryInfo, string currentEnvironmentName)
+        private static string GetToolTipForMemory(int memoryIndex,
+            List<KeyValuePair<Side, Dictionary<int, string>>> namesBySide)
         {
-            if (string.IsNullOrEmpty(memoryInfo.ToolTip))
+            var namedSides = namesBySide.Where(entry => entry.Value.ContainsKey(memoryIndex) &&
+                                                        !string.IsNullOrEmpty(entry.Value[memoryIndex])).ToList();
+            if (namedSides.Count == 0)
             {
-                memoryInfo.ToolTip = currentEnvironmentName;
-                return;
+                return string.Empty;
             }
-            if (memoryInfo.ToolTip != currentEnvironmentName)
+            string firstName = namedSides[0].Value[memoryIndex];
+            if (namedSides.Count == namesBySide.Count &&
+                namedSides.All(entry => entry.Value[memoryIndex] == firstName))
             {
-                memoryInfo.ToolTip = memoryInfo.ToolTip + "/" + currentEnvironmentName;
+                return firstName;
             }
+            return string.Join("/", namedSides.Select(entry => entry.Key + ": " + entry.Value[memoryIndex]));
         }
 
         /// <summary>
